Negative quantities are displayed badly. A converted reading of -1 or lower ignores its measure's own number format and always gets one decimal, while the same positive reading is formatted properly. Negative durations in the fixed layout repeat the minus sign in every field and lose the day count entirely. A negative value should read like its positive counterpart with a single leading minus, so that displayed values can be trusted.

Two formatting branches decide on layout with a comparison that only makes sense for positive input. For converted measures, `m.Value < 1` selects the one-decimal pattern `0.0`. That rule suits small fractions, where a coarse format could hide the value, but every negative number is also below 1, so a large negative reading lands there too. The comment beside it admits as much, yet I see no reason why the sign should decide whether the measure's `FormatString` is honoured. For durations, the day count appears only when `ts.Days > 0`, and the components of a negative `TimeSpan` are all negative, so the day part vanishes and each remaining field prints its own minus.

Concrete values make it plain. With a measure format of N2 under an English culture, 1234.5 prints as 1,234.50, but -1234.5 prints as -1234.5. A duration of -3725 seconds comes out as -01:-02:-05, and -93784 seconds as -02:-03:-04, which is both ugly and wrong by a whole day. Afterwards these give -1,234.50, -01:02:05 and -1 02:03:04 respectively.

For the numeric case I compare the magnitude, `Math.Abs(m.Value) < 1`. Dropping the small-value rule altogether would be simpler, but it would alter 0.25, which prints as 0.3 today and should keep doing so. Fractions between -1 and 1 therefore keep their single decimal. The boundary becomes symmetrical: exactly -1 now uses the measure's format, as exactly 1 already does. Positive numbers take the same path as before.

For durations, merely changing the day test to `ts.Days != 0` would restore the day but leave a minus in every field. Taking `Duration()` for the components and writing the sign once in front solves both. Switching this branch to a standard `TimeSpan` format would also handle the sign, but it would change the layout that positive spans have now. The sign needs some care: this layout shows whole seconds only, so a span of a fraction of a second below zero prints as zero, and -00:00:00 would look silly. I therefore only write the minus once `TotalSeconds` reaches -1 or lower.

The template parser passes its variables through `LocalizeValue`, so rendered templates probably change wherever they carry such negative values; that is the intended effect. A test should pin -1234.5, -1 and -0.25 against a measure with a known format, plus the positive 0.25 and 1234.5 to guard the existing output. For durations with a key outside the measurement table, it should cover -3725, -93784 and -0.5 seconds, the last giving 00:00:00, alongside 3725 and 93784, which must still give 01:02:05 and 1 02:03:04.

@@ -206,16 +206,18 @@
                     // formatting.
                     retVal = string.Format(CultureInfo.NumberFormat, "{0}", m.Value) + " " + unit;
                 }
-                else if (m.Value < 1)
-                {
-                    // Every value below 1, negatives included, gets one decimal and overrides the
-                    // measure's format, e.g. 0.25 prints as 0.3 and -12 as -12.0.
+                else if (Math.Abs(m.Value) < 1)
+                {
+                    // Values strictly between -1 and 1 get one decimal and override the measure's
+                    // format, e.g. 0.25 prints as 0.3. The magnitude is compared, so that larger
+                    // negative values keep the measure's format.
                     retVal = string.Format(CultureInfo.NumberFormat, "{0:0.0}", m.Value) + " " + unit;
                 }
                 else
                 {
                     // Otherwise the measure's format is spliced into the placeholder, e.g. a
-                    // format of N2 makes 1234.5 print as 1,234.50 under an English culture.
+                    // format of N2 makes 1234.5 print as 1,234.50 and -1234.5 as -1,234.50 under
+                    // an English culture.
                     retVal = string.Format(CultureInfo.NumberFormat, "{0:" + m.FormatString + "}", m.Value) + " " + unit;
                 }
             }
@@ -254,8 +256,13 @@
             {
                 // Other keys get a fixed layout with the day count only when non-zero, e.g. 93784
                 // seconds give 1 02:03:04 and 3725 seconds give 01:02:05.
-                string strFormat = ts.Days > 0 ? "{0} {1:00}:{2:00}:{3:00}" : "{1:00}:{2:00}:{3:00}";
-                retVal = string.Format(strFormat, ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+                // All components of a negative span are negative, so the fields are taken from its
+                // absolute value and the sign is written once in front, e.g. -93784 seconds give
+                // -1 02:03:04. Less than a whole second below zero shows as 00:00:00, unsigned.
+                string strSign = ts.TotalSeconds <= -1 ? "-" : string.Empty;
+                TimeSpan tsAbs = ts.Duration();
+                string strFormat = tsAbs.Days > 0 ? "{0} {1:00}:{2:00}:{3:00}" : "{1:00}:{2:00}:{3:00}";
+                retVal = strSign + string.Format(strFormat, tsAbs.Days, tsAbs.Hours, tsAbs.Minutes, tsAbs.Seconds);
             }
             return retVal;
         }
